The operation list status hands clients a current step and a total number of steps, both of which may be missing, and nothing else about progress. Anyone who wants to show how far a list has come must combine the two values and decide what to do when one is absent, the total is zero or the step lies outside the range. We want the status class itself to answer how many steps remain and what share is done, with no answer when the position is unknown. Existing constructor calls and properties must keep working unchanged.

The status class carries its step position as two separate nullable integers. The constructor takes currentStep and numberOfSteps and the class exposes them as given, with CurrentStep documented only as an index. Nothing relates the two. A client that wants a progress bar or a "steps left" label has to do the subtraction or division itself, and it has to notice that either value can be null before it does so.

That is where the awkwardness lies. With nullable arithmetic in C#, a missing operand quietly gives null, but a total of zero does not: integer division throws, and floating-point division gives NaN or infinity. A step beyond the total gives a share above one, and a negative index gives a share below zero. Each client can settle these cases differently, so two views of the same list may disagree. The class that owns both values is the natural place to settle them once.

I want two answers: the number of steps remaining and the share done as a value from 0 to 1. The remaining count can carry all the rules about unusable input, and the share can be computed from it, so the two can never contradict each other. For the share I divide the completed count by the total rather than subtract a quotient from one, because the subtraction would bring in needless rounding: 3 of 10 should come out as plain 0.3.

I considered making these properties, which would match the rest of the class. I prefer methods, because a status like this is probably passed on to clients, and a serializer that picks up public properties could start sending extra fields. Methods leave the set of properties as it is. I also leave the constructor signature alone. The repository builds this object with currentStep and totalSteps as the last two arguments, and that call needs no change, since everything new derives from values it already passes.

Concrete values show the difference. For a current step of 3 and a total of 10, the class today offers just 3 and 10; afterwards it also reports 7 remaining and a share of 0.3. For a current step of 12 and a total of 10, a client dividing by hand gets 1.2 today, while the new answers are 0 remaining and a share of 1. The raw properties still return 12 and 10, so nothing is hidden from someone who needs to diagnose the odd input.

The edge cases follow from that. If either value is null, or the total is zero or negative, there is no meaningful position and both answers are null, not zero, because zero would claim that the list is finished or has not begun. A negative current step is treated as the start, so every step remains. Limiting the step to the range between zero and the total keeps the subtraction from overflowing and keeps the share within its bounds.

One point needs care: the word index does not say whether counting starts at zero or one. I do not want to guess and shift the value, so the calculation uses it as it stands, and the documentation spells out the consequence. With a zero-based index the step in progress still counts as remaining; with a one-based index it does not. Which of the two applies should be checked where the step is worked out. The constructor documentation also calls the parameter a "stage" and says nothing about null, so I bring both step parameters into line.

The repository hands the object out as IOperationListStatus, so code that holds only the interface will not see the new answers without the concrete type. Extending the interface would oblige any other implementation to follow, so I keep that as a separate decision. Tests should pin down 3 of 10, 0 of 10, 10 of 10, 12 of 10 and a negative step, plus null for each missing value and for a total of zero, and should confirm that CurrentStep and NumberOfSteps still return exactly what was passed in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Operation list status information.
     /// </summary>
+    /// <remarks>
+    /// Besides the step values as given, the status can tell how many steps remain and which
+    /// share of them is done.
+    /// </remarks>
     public class OperationListClientStatus : OperationListServiceStatus, IOperationListStatus
     {
         #region Properties
@@ -30,6 +34,10 @@
         /// Gets the index of the current operation.
         /// </summary>
         /// <value>The index of the current.</value>
+        /// <remarks>
+        /// The value is kept as given, even if it lies outside the number of steps. Only
+        /// <see cref="GetRemainingSteps"/> and <see cref="GetStepProgress"/> limit it to that range.
+        /// </remarks>
         public int? CurrentStep { get; private set; }
 
         /// <summary>
@@ -50,8 +58,8 @@
         /// <param name="operationStatuses">The operation statuses.</param>
         /// <param name="timingStatuses">The timing statuses.</param>
         /// <param name="changeId">The change identifier.</param>
-        /// <param name="currentStep">The current stage.</param>
-        /// <param name="numberOfSteps">The operation number of steps.</param>
+        /// <param name="currentStep">The current step, or <c>null</c> when it is not known.</param>
+        /// <param name="numberOfSteps">The operation number of steps, or <c>null</c> when it is not known.</param>
         public OperationListClientStatus(OperationListState state, Guid changeId, bool enabled, IDictionary<Guid, IOperationStatus> operationStatuses, IDictionary<Guid, ITimingStatus> timingStatuses, int? currentStep, int? numberOfSteps)
             : base(state, changeId)
         {
@@ -67,5 +75,43 @@
         }
 
         #endregion
+
+        #region Step progress
+
+        /// <summary>
+        /// Gets the number of steps that remain, counted from the current step value.
+        /// </summary>
+        /// <remarks>
+        /// With a zero-based current step the step in progress counts as remaining, with a
+        /// one-based current step it does not.
+        /// </remarks>
+        /// <returns>The remaining steps, or <c>null</c> when there is no usable step position.</returns>
+        public int? GetRemainingSteps()
+        {
+            if (!CurrentStep.HasValue || !NumberOfSteps.HasValue || NumberOfSteps.Value <= 0)
+            {
+                return null;
+            }
+
+            int position = Math.Max(0, Math.Min(CurrentStep.Value, NumberOfSteps.Value));
+            return NumberOfSteps.Value - position;
+        }
+
+        /// <summary>
+        /// Gets the share of the steps that is done.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or <c>null</c> when there is no usable step position.</returns>
+        public double? GetStepProgress()
+        {
+            int? remaining = GetRemainingSteps();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+
+            return (NumberOfSteps.Value - remaining.Value) / (double)NumberOfSteps.Value;
+        }
+
+        #endregion
     }
 }
